In XQInsert, showing an interstitial and asking whether one is available each test separately for "not initialised" and "ads turned off", although both cases end the same way. Make each method decide once whether ads are usable, with identical results for callers, so the outcomes cannot drift apart.

Both showAD and haveAD depend on the same two facts: init has to be true and XQADSave.instance.enableAD has to be on before the Android bridge is worth calling. Today each method spreads that over two checks. showAD returns early through onCloseAD when init is false, then tests enableAD and calls onCloseAD again in the else branch. haveAD returns false early for init and then tests enableAD by itself. The weak spot is showAD: isPlayAD is set to true up front, so every path that shows nothing must reach onCloseAD, and there are two such paths to keep in step.

I join the two facts into one condition in each method, init first. In showAD this leaves a single branch that calls AD_showInsert and a single else that calls onCloseAD. A private helper for the condition is the other obvious route, but for two short uses of a plain && it adds more lines than it saves. I leave showAD as an if/else rather than inverting it into an early exit, because the two outcomes then sit side by side.

With init false and enableAD true, showAD today sets isPlayAD, calls onCloseAD and returns; afterwards it sets isPlayAD, fails the condition at init and calls onCloseAD once. With init true and enableAD false, onCloseAD is reached through the else both before and after. For haveAD, init false gives false today from the early return; afterwards the condition fails and AD_haveInsert is not called, just as when ads are off. Since && stops at a false init, enableAD is still not read before initialisation.

Two comments in showAD have to follow the code: the one about early exits, since none remain, and the one in the else, which now covers both reasons for showing nothing. Some callers ask haveAD before showAD and others call showAD(null) directly, so a test should cover all four combinations of init and enableAD, checking that the bridge is called only when both are true and that onCloseAD runs exactly once otherwise.

@@ -54,23 +54,16 @@
         /// </summary>
         public void showAD(InsertFuncDelegate finishFunc)
         {
-            // Set before the init check, so onCloseAD must run on every early exit to clear it.
+            // Set before the check below, so onCloseAD must run to clear it when no ad is shown.
             XQHandle.isPlayAD = true;
-            if (init == false)
-            {
-                // Not initialised: behaves as if an ad was shown and closed at once, so the game
-                // resumes immediately.
-                onCloseAD();
-                return;
-            }
-
-            if (XQADSave.instance.enableAD)
+            if (init && XQADSave.instance.enableAD)
             {
                 AndroidHandle.Call("AD_showInsert");
             }
             else
             {
-                // Ads turned off since init: nothing is shown, so nothing will report a close.
+                // Not initialised, or ads turned off since init: nothing is shown, so nothing will
+                // report a close. Behaves as if an ad was closed at once, so the game resumes.
                 onCloseAD();
             }
         }
@@ -85,12 +78,7 @@
 
         public bool haveAD()
         {
-            if (init == false)
-            {
-                return false;
-            }
-
-            if (XQADSave.instance.enableAD)
+            if (init && XQADSave.instance.enableAD)
             {
                 return AndroidHandle.Call<bool>("AD_haveInsert");
             }
